In the settings dialog, Enter, Escape, Space and shortcuts such as Alt+F4 do nothing while the left list has the keys. Only the keys that drive the list should be taken; all others should work normally, without typing into a page the user has just left.

While the left list has the keys, the switch in ProcessCmdKey acts on the four arrows and a bare Tab, and then a single return true follows for whatever was pressed. In WinForms, true from ProcessCmdKey means the key is finished, so neither the focused control nor the dialog handling sees it. Keys.Enter matches no case, does nothing and is still reported as handled. The same happens to Escape, Space, Shift+Tab and Alt+F4. The dialog probably opens in this state with the focus on OK, which makes a dead Enter the first thing a keyboard user meets.

I want each case that does something to return true itself, and every other key to reach base.ProcessCmdKey. The alternative is to name Enter, Escape and a few more as exceptions, but such a list is never complete: mnemonics and modified keys would stay dead until someone remembered them. With the new lines, Keys.Down still moves the selection by one and returns true, and Keys.Tab still goes to the page. Keys.Enter and Keys.Alt | Keys.F4, which give true with no effect today, go on to the base handling.

The blanket return true also hides a second problem. SelectConfigName sets isFocuseLeft even when the label clicked is already the selected one, but then skips everything else, so a text box on the page can keep the real focus. Today a letter typed at that point is swallowed; once keys pass through, it would land in that box although the list is meant to have the keys. So a click on the selected label has to call SetLeftFocus, which probably focuses the label and repaints its border. That repaint is a visible gain too, since the present lines invalidate the label only when the selection changes. The constructor's first selection should not take this branch, because no label is selected yet.

A test should pin down that arrows and Tab are still consumed, that Enter on a focused OK presses it, and that Alt+F4 closes the dialog. It should also focus a page text box, click the selected label again, type a letter and find the text unchanged. What Escape does from the list depends on whether the form has a cancel button assigned, which still has to be checked. Shift+Tab becomes ordinary backward navigation, so it is worth checking where it lands from OK. Opening the dialog from the ribbon or the home screen needs no change, as the constructors keep their signatures.

@@ -187,8 +187,8 @@
                 // Any explicit selection hands the keys back to the list, even when the same label
                 // is clicked again.
                 isFocuseLeft = true;
-                // Clicking the label already selected does nothing more, so the page is not
-                // swapped again.
+                // Clicking the label already selected does not swap the page again; it only takes
+                // the keyboard focus off the page.
                 if (selectLabel != select)
                 {
                     if (selectLabel != null)
@@ -215,6 +215,12 @@
                     pl_info.Controls.Add(control);
                     selectLabel.Invalidate();
                 }
+                else
+                {
+                    // A page control may still hold the real focus and would receive the keys
+                    // that the list does not use.
+                    SetLeftFocus();
+                }
             }
             catch
             {
@@ -397,18 +403,17 @@
                     case Keys.Up:
                     case Keys.Left:
                         DirectionMoveFocus(selectLabel, -1);
-                        break;
+                        return true;
                     case Keys.Right:
                     case Keys.Down:
                         DirectionMoveFocus(selectLabel, 1);
-                        break;
+                        return true;
                     case Keys.Tab:
                         TabMoveFocusRight();
-                        break;
-                }
-                // While the list has focus, every key reaching here is consumed and never gets to
-                // the focused control or the default dialog handling.
-                return true;
+                        return true;
+                }
+                // While the list has focus, only the keys above are consumed. Any other key, such
+                // as Enter, Escape or Alt+F4, falls through to base.ProcessCmdKey below.
             }
             else
             {
